The language for the wrapped LanguageSelecter can only be chosen once, when the connecter is built. Switching languages later means building a new connecter, which repeats authentication. An unrecognised name is silently ignored, and nothing can ask which language is active or which names are accepted. We want to switch to another supported language at runtime and learn whether the switch took effect. We also want to read the active language and list the supported names, for example to fill a settings choice. Construction must behave exactly as it does today.

Today the constructor authenticates the selecter. Only if GuidAuth accepts the second key does it switch on the language string: "Japanese" and "English" each lead to one SetLanguage call wrapped in pragma 612 suppression, and any other value falls to a default branch that does nothing. That switch is the only place a language is ever applied, and it is inline in the constructor. Once construction finishes, the connecter has no way to apply another language. Getting the UI into a different language would mean building a second connecter, which creates a second LanguageSelecter and runs authentication again.

There is also no record of what happened. A caller that passes "German" gets a fully built connecter, but SetLanguage was never called. The caller cannot tell that apart from a successful "English". Nor can the program ask which language names this connecter understands. A config page offering a language choice would have to hard-code the same two strings that sit in the switch.

I want to move the switch into a private helper, ApplyLanguage, that returns whether the name was recognised. On success it remembers the applied name in a new field. The constructor then calls that helper inside the GuidAuth branch, in place of the inline switch. The else branch still throws ArgumentException, so construction keeps the same observable behaviour: the same SetLanguage calls for the same names, no call for any other name, and the same exception on failed authentication. A new internal ChangeLanguage method exposes the helper for runtime switching and returns its result. A read-only CurrentLanguage property exposes the remembered name. Two static members, GetSupportedLanguages and IsSupportedLanguage, answer what names are accepted without needing an instance.

I considered making ChangeLanguage throw on an unknown name, to mirror the constructor's ArgumentException. That would be wrong. The constructor throws only for failed authentication, never for an unknown language, and a runtime switch from a settings page should not turn a bad choice into an exception. A boolean result plus an unchanged CurrentLanguage is easier to act on. I also considered putting the pragmas and SetLanguage calls directly in ChangeLanguage and having the constructor call it. That works, but keeping a private helper leaves the public method free to carry its own comment and leaves room for the constructor path to stay distinct.

The supported names live in a private static readonly array. GetSupportedLanguages returns a clone so no caller can edit the array that IsSupportedLanguage checks against. The switch still uses string literals for its cases, because case labels must be constants. The array and the switch have to be kept in step by hand, and I note that beside the array.

Some edge cases. In ApplyLanguage, the default branch returns false before the field is assigned, so an unknown name leaves CurrentLanguage as it was. After a constructor call with an unknown name, CurrentLanguage is null, which matches the fact that no SetLanguage ran. A null language falls to the default branch too, because a C# switch on a null string matches no case, so ChangeLanguage(null) returns false. Matching stays case-sensitive exactly as the current case labels are. I do not want "english" to start behaving differently from how the constructor treats it today.

Finish sets lnsel to null after a successful DeAuthenticate. The existing comment says GetValue, SetVersionInfo and Finish can no longer reach a selecter afterwards. ChangeLanguage with a supported name joins that list, since it calls lnsel.SetLanguage. With an unsupported name it returns false without touching lnsel. I will amend that comment to say so precisely rather than add a guard. Guarding against use after Finish is a separate concern that the other members do not handle either. The header comment also has to mention runtime switching and the query members, and the constructor's inline comment should say that an unrecognised name leaves CurrentLanguage null.

Two examples. Constructing with "English" and then calling ChangeLanguage("Japanese"): today there is no second call to make at all. Afterwards, the constructor calls SetLanguage(Language.English, this) once, ChangeLanguage calls SetLanguage(Language.Japanese, this) and returns true, and CurrentLanguage reads "Japanese". Constructing with "German": today no SetLanguage runs and nothing reports it. Afterwards, no SetLanguage runs either, but CurrentLanguage reads null, IsSupportedLanguage("German") is false, and ChangeLanguage("German") returns false with no selecter call.

A test should pin down the points that matter. The constructor issues the same single SetLanguage call for "Japanese" and for "English" and none for other names. ChangeLanguage returns true and updates CurrentLanguage for each supported name. ChangeLanguage returns false and leaves CurrentLanguage untouched for an unknown name and for null. GetSupportedLanguages returns both names, and modifying the returned array does not affect IsSupportedLanguage.

Nothing about authentication, version info, property sheets or GetValue changes. GuidAuth is still called once with the second key, in the same place, before any language is applied.

@@ -2,7 +2,9 @@
  * Wraps a LanguageSelecter for the main program. The constructor creates it with the first key of
  * a two-key array, asks it to authenticate the second key, and then selects a language by name.
  * Later calls pass this connecter to the selecter to get strings by id, get version info and
- * release it. One call adds a property sheet to MainForm's config window. The parameterless
+ * release it. The language can be switched again at runtime, and the active language and the
+ * supported language names can be queried. One call adds a property sheet to MainForm's config
+ * window. The parameterless
  * constructor and the parameterless AddPropertySheet only throw a usage message.
  */
 using System;
@@ -17,32 +19,52 @@
         private readonly Guid[] SWB_Plugin_AuthenticationKey = new Guid[]{
 			new Guid("{00000000-0000-0000-0000-000000000001}"),
 			new Guid("{00000000-0000-0000-0000-000000000002}")};
+        // Must list exactly the names handled by the switch in ApplyLanguage.
+        private static readonly string[] SupportedLanguageNames = new string[]{
+            "Japanese",
+            "English"};
+        private string currentLanguage;
 
         internal LanguageSelecterConnecter(string appPath, string language, MainForm main)
         {
             lnsel = new LanguageSelecter(appPath, SWB_Plugin_AuthenticationKey[0], this);
             // If GuidAuth rejects the second key, construction ends with ArgumentException. A
-            // language name other than "Japanese" or "English" makes no SetLanguage call.
+            // language name other than "Japanese" or "English" makes no SetLanguage call and
+            // leaves CurrentLanguage null.
             if (lnsel.GuidAuth(SWB_Plugin_AuthenticationKey[1]))
             {
-                switch (language)
-                {
-                    case "Japanese":
-#pragma warning disable 612
-                        lnsel.SetLanguage(LanguageSelecter.Language.Japanese, this);
-#pragma warning restore 612
-                        break;
-                    case "English":
-#pragma warning disable 612
-                        lnsel.SetLanguage(LanguageSelecter.Language.English, this);
-#pragma warning restore 612
-                        break;
-                    default:
-                        break;
-                }
+                ApplyLanguage(language);
             }
             else
                 throw new ArgumentException();
+        }
+
+        private bool ApplyLanguage(string language)
+        {
+            switch (language)
+            {
+                case "Japanese":
+#pragma warning disable 612
+                    lnsel.SetLanguage(LanguageSelecter.Language.Japanese, this);
+#pragma warning restore 612
+                    break;
+                case "English":
+#pragma warning disable 612
+                    lnsel.SetLanguage(LanguageSelecter.Language.English, this);
+#pragma warning restore 612
+                    break;
+                default:
+                    return false;
+            }
+            currentLanguage = language;
+            return true;
+        }
+
+        internal bool ChangeLanguage(string language)
+        {
+            // Returns false for an unsupported name; the selecter and CurrentLanguage stay as
+            // they were in that case.
+            return ApplyLanguage(language);
         }
 
         internal void SetVersionInfo(PluginInfo frmPlgInfo)
@@ -61,7 +83,8 @@
         internal void Finish()
         {
             // lnsel is cleared only when DeAuthenticate reports success. After that, GetValue,
-            // SetVersionInfo and Finish can no longer reach a selecter.
+            // SetVersionInfo, ChangeLanguage with a supported name and Finish can no longer
+            // reach a selecter.
             if (lnsel.DeAuthenticate(this))
             {
                 lnsel = null;
@@ -71,6 +94,11 @@
         internal string GetValue(string id)
         {
             return lnsel.GetValue(id, this);
+        }
+
+        internal string CurrentLanguage
+        {
+            get { return currentLanguage; }
         }
 
         internal void AddPropertySheet(MainForm main)
@@ -89,5 +117,15 @@
         {
             return "strLnSelPropertyTitle";
         }
+
+        internal static string[] GetSupportedLanguages()
+        {
+            return (string[])SupportedLanguageNames.Clone();
+        }
+
+        internal static bool IsSupportedLanguage(string language)
+        {
+            return Array.IndexOf(SupportedLanguageNames, language) >= 0;
+        }
     }
 }
